The window with the earlier invoices for a return lists every matching invoice of the fiscal period, and the only way to find one is to scroll. Whoever enters a return usually has the original invoice number at hand, so it should be possible to type that number, or part of it, and see only the invoices that contain it. Persian and Latin digits should both work. Enter must never take a price from an invoice that is not displayed. The window should still open with the keyboard in the list, and Escape should still close it at once.

The window exists so that a return can take its unit price from an earlier invoice. Load adds one grid row per result with the code, date, quantity and formatted price, and it keeps the raw price in the Tag of the "uniqPrice" cell. Choose then reads that Tag from CurrentRow and, for MainFormFactor, writes it to MainFormFactor.uPrice. Nothing in between helps the user to reach the right row.

That gap matters because the list covers the fiscal period up to the return's date for one customer and one product. A customer who buys the same product often produces many rows, and several of them can have similar dates and prices. The invoice number is what tells them apart, yet the form's KeyDown handler reacts only to Escape and Return, and the grid is the only control on the form. Picking a neighbouring row by mistake hands a wrong price to the return without any warning.

I want a text box above the grid that narrows the rows by invoice number. Asking the database again on each keystroke would be the wrong tool, because all candidate rows are already in the grid. Clearing and refilling the grid would work too, but it would discard the order if the user has sorted by a column. Setting Visible on the existing rows keeps the rows, their order and their Tag values as they are, so Choose needs no new logic.

The match should be "contains" and not "starts with". People often remember or read out only the last digits of a number, and a full number still narrows the list well. Whitespace around the typed text is trimmed, since a pasted number easily carries a space. An empty box matches every row, because every string contains the empty string, so clearing the box brings the whole list back without a special case.

Digits need care. The interface is Persian, so a user may well type ۱۰۴۵ while the code from the database most likely converts to 1045. A plain comparison would then find nothing. I convert every decimal digit to its Latin form, both in the typed text and in the code. char.IsDigit and char.GetNumericValue cover the Persian and the Arabic-Indic digits alike, so no table of characters is needed. The converted code goes into the Tag of the "code" cell during Load, in the same way that the price already has its Tag, and the displayed value stays untouched.

The most delicate point is CurrentRow. Choose trusts it completely, so a current row that is hidden would let Enter return a price that the user does not see. I therefore set CurrentCell to null before changing any visibility, and afterwards I make the first visible row current. If no row matches, CurrentRow stays null, and the existing check in Choose returns without closing. The comment on that check speaks only of a grid without rows, so it has to mention hidden rows as well.

As an example, take three invoices in the order 2045, 1312 and 1045, with the prices 125000, 120000 and 118000, and with 2045 as the current row. Under the present lines, typing 1045 has no effect on the list, and Enter writes 125000 to MainFormFactor.uPrice. Under the new lines, typing 1045 leaves only that invoice visible and makes it current, so Enter writes 118000. Typing ۱۰۴۵ gives the same result, because it is converted to 1045 before the comparison. Typing 045 keeps 2045 and 1045 and makes 2045 current, since it comes first.

Keyboard use should stay as it is for people who only press the arrow keys and Enter. For that reason the grid must keep the initial focus, and adding it to the form before the new panel gives it the lower tab index. That same order is also right for docking, because WinForms lays out the control added last first, so the panel takes the top edge and the grid fills the remainder. The client size does not change, so the grid gives up the height of one text box.

With the focus in the grid, the user would normally have to click the box before typing. I prefer that a digit typed in the grid moves the focus to the box and is appended there. Only digits are forwarded, because the code is probably a number; anything else can still be typed in the box itself. In the opposite direction, the Down key in the box moves the focus to the grid, where the arrow keys work as usual. It does so only while there is a current row, because moving the focus into an empty list would help nobody.

Enter and Escape already pass through the form's KeyDown handler, since KeyPreview is on, so they also work while the box has the focus. Escape keeps closing the window at once, even with text in the box; making it clear the text first would change a habit for little gain. For Return I replace Handled with SuppressKeyPress, which sets Handled as well. Otherwise the character message would still reach the single-line box, and Windows would beep when nothing matches and the form stays open.

The constructor, its parameters and the hand-over through MainFormFactor.uPrice are not affected, so the code that opens this window needs no change. The label of the box uses the words for "invoice number", so its purpose is clear without further explanation. The comment at the top and the class summary describe how the window is used, so both should mention the narrowing.

A test should fill the grid with the three invoices above and pin down a few results. Typing 1045 and ۱۰۴۵ must each leave one visible row and hand over 118000. Typing 999 must leave no visible row, and Enter must then neither close the form nor touch MainFormFactor.uPrice. Clearing the box must show all three rows again in their previous order, with the first one current. It is also worth checking by hand that the grid has the focus when the window opens and that the first digit typed there is not lost.

@@ -1,7 +1,8 @@
 /*
  * Shows earlier invoice lines that a return can take its price from. The constructor only stores
  * the filter values. Load runs one query within the current fiscal period and fills the grid,
- * newest first. A double-click on a data row, or the Enter key, calls Choose. Choose reads the raw
+ * newest first. A typed invoice number hides the rows whose code does not contain it. A
+ * double-click on a data row, or the Enter key, calls Choose. Choose reads the raw
  * price kept in the unit-price cell's Tag and, for the invoice screen, writes it to the static
  * MainFormFactor.uPrice before closing.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// For a return invoice: the earlier invoices of the returned kind (sales for a sales return,
     /// purchases for a purchase return) of one customer and one product, up to the return's date,
-    /// with the quantity and unit price of that product on each. Choosing a row hands its unit
+    /// with the quantity and unit price of that product on each. Typing an invoice number, or a
+    /// part of it, narrows the list to the invoices that contain it. Choosing a row hands its unit
     /// price to the invoice screen (MainFormFactor.uPrice) and closes. Escape closes without a
     /// choice.
     /// </summary>
@@ -27,6 +29,7 @@
         private readonly long productPK;
         private readonly string date;
         private DataGridView grid1;
+        private TextBox codeFilter;
 
         public BSelleTra(string sourceForm, string factorType, long customerPK, long productPK, string date)
         {
@@ -51,7 +54,23 @@
             this.grid1.Columns.Add("quantity", "تعداد");
             this.grid1.Columns.Add("uniqPrice", "مبلغ واحد");
             this.grid1.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) this.Choose(); };
+            this.grid1.KeyPress += new KeyPressEventHandler(this.Grid1_KeyPress);
+            this.codeFilter = new TextBox();
+            this.codeFilter.Dock = DockStyle.Fill;
+            this.codeFilter.TextChanged += (s, e) => this.ApplyCodeFilter();
+            Label codeLabel = new Label();
+            codeLabel.Text = "شماره فاکتور";
+            codeLabel.AutoSize = true;
+            codeLabel.Dock = DockStyle.Right;
+            Panel filterPanel = new Panel();
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Height = this.codeFilter.PreferredHeight;
+            filterPanel.Controls.Add(this.codeFilter);
+            filterPanel.Controls.Add(codeLabel);
+            // The grid is added first: it then fills what the panel leaves free and has the focus
+            // when the window opens.
             this.Controls.Add(this.grid1);
+            this.Controls.Add(filterPanel);
             this.ClientSize = new System.Drawing.Size(600, 350);
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(this.BSelleTra_KeyDown);
@@ -86,6 +105,8 @@
                 // double so that Choose never parses formatted text.
                 int i = this.grid1.Rows.Add(row["code"], row["date"], row["quantity"], Public.Class1.money(row["uniqPrice"].ToString()));
                 this.grid1["uniqPrice", i].Tag = Convert.ToDouble(row["uniqPrice"]);
+                // The code's Tag is what ApplyCodeFilter compares the typed number with.
+                this.grid1["code", i].Tag = ToLatinDigits(row["code"].ToString());
             }
         }
 
@@ -95,17 +116,70 @@
             {
                 this.Close();
             }
+            if (e.KeyCode == Keys.Down && this.codeFilter.Focused && this.grid1.CurrentRow != null)
+            {
+                e.Handled = true;
+                this.grid1.Focus();
+            }
             if (e.KeyCode == Keys.Return)
             {
-                e.Handled = true;
+                // Also sets Handled, and keeps the text box from beeping when the form stays open.
+                e.SuppressKeyPress = true;
                 this.Choose();
             }
         }
 
+        private void Grid1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A digit typed in the list goes to the filter box, so nobody has to click it first.
+            if (char.IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+                this.codeFilter.Focus();
+                this.codeFilter.AppendText(e.KeyChar.ToString());
+            }
+        }
+
+        private void ApplyCodeFilter()
+        {
+            string wanted = ToLatinDigits(this.codeFilter.Text.Trim());
+            // The current row must never be a hidden one, or Enter would choose a price that is
+            // not displayed.
+            this.grid1.CurrentCell = null;
+            DataGridViewRow firstMatch = null;
+            foreach (DataGridViewRow row in this.grid1.Rows)
+            {
+                bool matches = ((string)row.Cells["code"].Tag).Contains(wanted);
+                row.Visible = matches;
+                if (matches && firstMatch == null)
+                {
+                    firstMatch = row;
+                }
+            }
+            if (firstMatch != null)
+            {
+                this.grid1.CurrentCell = firstMatch.Cells["code"];
+            }
+        }
+
+        // Persian and Arabic digits become 0 to 9; every other character stays as it is.
+        private static string ToLatinDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+            return new string(chars);
+        }
+
         private void Choose()
         {
-            // With no matching invoices the grid has no rows, CurrentRow is null and the form
-            // stays open.
+            // With no matching invoices, or with every row hidden by the typed number, CurrentRow
+            // is null and the form stays open.
             if (this.grid1.CurrentRow == null)
             {
                 return;
